Huawei resource analysis fails as a whole when a vendor version's counter configuration leaves out one of the basic resources (CE, Walsh code, Abis or power). The missing kind's column name stays null, every row lookup fails on it, and the error is only logged. The configured resources then come back empty too. Resources that are configured should still be analysed, and a resource with no counter should simply give no rows. The six code-rate counters are the divisor for every ratio, so when one is missing the log should say so plainly.

Today `InitCounterIds` fills each column name and counter id from the rows under the module name built from `modeNameHead`, the vendor id and the version id. The comment there already admits that a kind with no config row keeps a null name and a null id. Nothing later accounts for that. `QryAlysData` adds a summed `DataQueryColumn` for all ten counters without checking them. `AlysQryData` then reads `row[_fieldCE]`, `row[_fieldWalshCode]`, `row[_fieldAbis]` and `row[_fieldPower]` for every sector, whether those names were set or not.

With a null column name, the `DataRow` string indexer throws `ArgumentNullException`. That happens on the first row. The `catch` at the end of `AlysQryData` logs the error and returns the four tables exactly as they were created, so all four are empty. A configuration that has CE and Walsh code but no Abis or power counter therefore loses its CE and Walsh results as well. That is the bug. The failure could also happen earlier: the query object probably does not cope well with a column whose id and name are both null. I would rather not depend on either behaviour.

Here is a concrete case. Take a version with CE, Walsh code and all six rates configured, but no Abis and no power. One sector sums to CE 50 and Walsh 30, with rates 10, 10, 5, 0, 0 and 0, so the divisor is 25. Let `ResourceCE` be 1.5 and `ResourceWalshCode` be 1.0. Under the present lines that sector yields nothing, because the read of `_fieldAbis` throws before any rate is computed. Under the new lines, CE gives 50 / 25 = 2.0, which is above 1.5, so a row goes to table 0 with Percent "200". Walsh gives 30 / 25 = 1.2, which is above 1.0, so a row goes to table 1 with Percent "120". Tables 2 and 3 stay empty.

The code already has a notion of a resource being absent for a sector: an empty sum clears `_isExistCE` and its siblings, and no rate is computed. An unconfigured resource is the same idea applied to every sector. So the least invasive fix is to make an unconfigured column read as an empty value. I add a small `ReadCounter` helper that returns an empty string when the field name is null or empty, and otherwise returns `row[field].ToString()`. The four basic-resource reads call it in place of the direct indexer. The parsing, the flag handling and the threshold checks below all stay as they are.

On the query side, a matching helper `AddCounterColumn` adds the summed column only when the field name is set. All ten counter columns go through it, so the query never asks for a counter that has no definition. Both helpers decide on the field name alone. The column in the result is named by the field, and the row lookup uses the field, so the two stay consistent. The switch in `InitCounterIds` sets name and id together from the same counter record, so in practice they are set or unset as a pair.

I considered treating unconfigured rate kinds as zero. It would be easy, but it quietly changes the divisor and so every ratio. A version that lacks, say, the 32X counter would report inflated percentages with no hint that anything is off. The rate columns are the denominator for all four resources, so I keep them mandatory.

I also considered letting a missing rate name reach `ReadCounter` as an empty value. The existing rate blocks would then `continue` for every sector and return empty tables with no log line. That is worse than today, which at least logs an `ArgumentNullException`.

So I add an explicit check in `AlysQryData` right after the four result tables are created. If any of `_field1X` through `_field32X` is null or empty, it throws an `InvalidOperationException` naming the module. It throws inside the existing `try`, so the existing `catch` logs it through `LogHandle.Error` in the same way as other failures there, and the four empty tables are returned. This keeps the file's own error path. It is what effectively happens today, but with a message that points at the configuration instead of a bare null argument.

That check has a few edge effects. It runs before the row count test, so a missing rate counter is now logged even when the query returned no rows; before, it stayed silent in that case. It runs after the tables are created, so callers still get four non-null, empty tables from `AlysQryData`. The abort path in `DoResourceAlys` is untouched: when the query is skipped because of an abort, the entries are still null as its comment says. Because the rate kinds are required, the existing per-row reads of the six rate columns can stay on the direct indexer. Every name they use has been checked by then.

The comments need to match the new behaviour. In `InitCounterIds` I extend the note about null names to say what follows: such a kind is left out of the query, a missing resource gives an empty table, and all six rates are required. Above the CE read I add that a resource without a config row reads as empty for every sector. The catch comment about a parse or lookup failure ending the loop early is still accurate. The comment in `QryAlysData` about every counter column sharing the sum function is still true as well.

For callers nothing changes when the configuration is complete. The same columns are queried in the same order, the same rows pass the same strict comparisons against `_config`, and `AddRstMDt` formats the percentage the same way. The factory still constructs the class with the same five arguments.

Tests should pin several things down. With all ten counters configured, the output should match today's for a sample table. With Abis and power unconfigured, the example above should yield one CE row at "200", one Walsh row at "120", and empty Abis and power tables. With one rate kind unconfigured, the four tables should come back empty and a single error should be logged. A sector whose configured CE sum is empty should still be skipped only for CE, as before.

@@ -186,7 +186,9 @@
             {
                 // ItemText is matched case-insensitively after trimming. Unknown names are
                 // ignored, and a later row of the same kind overwrites an earlier one. Kinds with
-                // no config row leave their name and id null.
+                // no config row leave their name and id null. Such a kind is left out of the
+                // query; a missing resource kind gives an empty result table, while all six rate
+                // kinds are required.
                 string kpiTypeName = drCounter.ItemText.ToLower().Trim();
                 PlatPmCounterDef counter = PlatPmCounterDef.GetById(drCounter.ItemValue.Trim());
                 switch (kpiTypeName)
@@ -258,16 +260,17 @@
             int cityId = (int)_objFilter.CityID[0];
             lstColumn.Add(new DataQueryColumn("related_sector"));
             lstColumn.Add(new DataQueryColumn("related_sector_lcname"));
-            lstColumn.Add(new DataQueryColumn(_fieldCECounterId, _fieldCE, func, true));
-            lstColumn.Add(new DataQueryColumn(_fieldWalshCodeCounterId, _fieldWalshCode, func, true));
-            lstColumn.Add(new DataQueryColumn(_fieldAbisCounterId, _fieldAbis, func, true));
-            lstColumn.Add(new DataQueryColumn(_fieldPowerCounterId, _fieldPower, func, true));
-            lstColumn.Add(new DataQueryColumn(_field1XCounterId, _field1X, func, true));
-            lstColumn.Add(new DataQueryColumn(_field2XCounterId, _field2X, func, true));
-            lstColumn.Add(new DataQueryColumn(_field4XCounterId, _field4X, func, true));
-            lstColumn.Add(new DataQueryColumn(_field8XCounterId, _field8X, func, true));
-            lstColumn.Add(new DataQueryColumn(_field16XCounterId, _field16X, func, true));
-            lstColumn.Add(new DataQueryColumn(_field32XCounterId, _field32X, func, true));
+            // Kinds without a config row are left out of the query.
+            AddCounterColumn(lstColumn, _fieldCECounterId, _fieldCE, func);
+            AddCounterColumn(lstColumn, _fieldWalshCodeCounterId, _fieldWalshCode, func);
+            AddCounterColumn(lstColumn, _fieldAbisCounterId, _fieldAbis, func);
+            AddCounterColumn(lstColumn, _fieldPowerCounterId, _fieldPower, func);
+            AddCounterColumn(lstColumn, _field1XCounterId, _field1X, func);
+            AddCounterColumn(lstColumn, _field2XCounterId, _field2X, func);
+            AddCounterColumn(lstColumn, _field4XCounterId, _field4X, func);
+            AddCounterColumn(lstColumn, _field8XCounterId, _field8X, func);
+            AddCounterColumn(lstColumn, _field16XCounterId, _field16X, func);
+            AddCounterColumn(lstColumn, _field32XCounterId, _field32X, func);
             List<DataQueryFilter> lstFilter = new List<DataQueryFilter>(5);
             lstFilter.Add(new DataQueryFilter("start_time", this._timeStamp));
             lstFilter.Add(new DataQueryFilter("city_id", (object)cityId));
@@ -282,6 +285,40 @@
             if (JobProgressListener.CheckPauseAndAbort()) return dt;
             dt = qryObj.GetResult(lstColumn.ToArray(), lstFilter.ToArray());
             return dt;
+        }
+
+        /// <summary>
+        /// 添加指标查询列
+        /// </summary>
+        /// <param name="lstColumn">查询列</param>
+        /// <param name="counterId">指标ID</param>
+        /// <param name="field">指标列名</param>
+        /// <param name="func">汇总函数</param>
+        static void AddCounterColumn(List<DataQueryColumn> lstColumn, string counterId, string field, DBFunction func)
+        {
+            // A kind without a config row has no counter to query, so its column is left out.
+            if (String.IsNullOrEmpty(field))
+            {
+                return;
+            }
+            lstColumn.Add(new DataQueryColumn(counterId, field, func, true));
+        }
+
+        /// <summary>
+        /// 读取指标值
+        /// </summary>
+        /// <param name="row">查询数据行</param>
+        /// <param name="field">指标列名</param>
+        /// <returns>指标值文本，指标未配置时为空串</returns>
+        static string ReadCounter(System.Data.DataRow row, string field)
+        {
+            // A kind without a config row has no column in the query result, so it reads as an
+            // empty sum and the resource counts as absent for every sector.
+            if (String.IsNullOrEmpty(field))
+            {
+                return String.Empty;
+            }
+            return row[field].ToString();
         }
 
         /// <summary>
@@ -321,6 +358,15 @@
                     // completes, each can come back empty but not null.
                     arrRstData[i] = CreateRstMDt(_vendorId);
                 }
+                // The six rate columns form the divisor of every rate, so no resource can be
+                // analysed without them. A missing rate counter ends the analysis with the four
+                // empty tables and an error in the log.
+                if (String.IsNullOrEmpty(_field1X) || String.IsNullOrEmpty(_field2X)
+                    || String.IsNullOrEmpty(_field4X) || String.IsNullOrEmpty(_field8X)
+                    || String.IsNullOrEmpty(_field16X) || String.IsNullOrEmpty(_field32X))
+                {
+                    throw new InvalidOperationException("码速率指标未配置: " + modeNameHead + _vendorId + "_" + _versionId);
+                }
                 if (qryData.Rows.Count > 0)
                 {
                     foreach (System.Data.DataRow row in qryData.Rows)
@@ -346,10 +392,11 @@
                         #region 基本资源处理
 
                         #region CE资源
-                        // An empty sum means this sector has no value for the resource. The flag
+                        // An empty sum means this sector has no value for the resource, and a
+                        // resource without a config row reads as empty for every sector. The flag
                         // is cleared so no rate is computed, and the number left from an earlier
                         // row is not used.
-                        strValue = row[_fieldCE].ToString();
+                        strValue = ReadCounter(row, _fieldCE);
                         if (strValue.Length > 0)
                         {
                             _numCE = Double.Parse(strValue);
@@ -362,7 +409,7 @@
                         #endregion
 
                         #region  walsh资源
-                        strValue = row[_fieldWalshCode].ToString();
+                        strValue = ReadCounter(row, _fieldWalshCode);
                         if (strValue.Length > 0)
                         {
                             _numWalshCode = Double.Parse(strValue);
@@ -375,7 +422,7 @@
                         #endregion
 
                         #region Abis资源
-                        strValue = row[_fieldAbis].ToString();
+                        strValue = ReadCounter(row, _fieldAbis);
                         if (strValue.Length > 0)
                         {
                             _numAbis = Double.Parse(strValue);
@@ -388,7 +435,7 @@
                         #endregion
 
                         #region 功率资源
-                        strValue = row[_fieldPower].ToString();
+                        strValue = ReadCounter(row, _fieldPower);
                         if (strValue.Length > 0)
                         {
                             _numPower = Double.Parse(strValue);
